The Blast-Carbine's explosion strength is fixed inside its constructor. Primary always hits for 5 damage with 500,000 force, and the charged Secondary always hits for 40 with 7,000,000. Both the player and NPC characters build the weapon the same way, so there is no way to give one holder a weaker or stronger blaster, for example for difficulty tuning. There is also no way to adjust it later in a match. I want an optional explosion-strength multiplier, settable at construction and changeable afterwards, that scales both modes together. Existing construction must keep exactly today's values.

Today the constructor builds two separate FireType instances and writes every tuning value as a literal. The explosion values sit in two spots. Primary gets expforce 500000f and expdamage 5. Secondary gets expforce 7000000f and expdamage 40f. Nothing outside those literals influences them. Both the player and the NPC code create the weapon as new Blaster(texture, projTexture, projTextureSecondary), so every holder ends up with identical explosions. Changing the strength for one kind of holder would mean copying the class or poking at Primary and Secondary from outside, and the outside code would then need to know the stock numbers.

The need is a single knob for explosion strength. It should scale both modes together so their relationship stays intact. It should be usable at construction and also later. I want to add an optional trailing float parameter, explosionScale, with a default of 1f. I also want a public method, SetExplosionScale, that can be called at any time, and a read-only ExplosionScale property that reports the current multiplier. Because the parameter is optional and sits last, both existing constructor calls still compile unchanged and still get scale 1.

To rescale repeatedly without drift, the multiplier has to work from fixed base values, never from whatever is currently stored on the FireType. If SetExplosionScale multiplied Primary.expdamage in place, calling it with 0.5 and then with 2 would end up at 1× stock only by luck of arithmetic. Calling it with 0 would destroy the value for good. So I move the four stock numbers into private consts on the class: PrimaryExpForce, PrimaryExpDamage, SecondaryExpForce and SecondaryExpDamage. The method then always computes const × scale. The in-place assignments in the constructor use the same consts, so the stock values are written in one place only.

The constructor still assigns the unscaled base values where it does now, right alongside the other Primary and Secondary fields. It then calls SetExplosionScale(explosionScale) as its last statement, after Charged is set. That keeps the per-mode blocks readable as the stock tuning. It also sends the scale through exactly the same path a later caller would use, so construction-time scaling and runtime rescaling cannot diverge.

I considered scaling expsize as well, and fireforce or recoilmultiplier. I am deliberately leaving them alone. expsize is the blast radius and probably drives visuals and area checks as well as damage. Fireforce and recoil affect how the weapon handles rather than how hard it hits. The request is about hitting power, so only expforce and expdamage move. The new method's doc comment says so explicitly, so nobody assumes radius changes too.

For edge cases, a negative multiplier would produce negative damage and reversed knockback. That is almost certainly a mistake by the caller, so I clamp it to 0. I write the guard as !(scale >= 0f) rather than scale < 0f, so that NaN is also caught and becomes 0. NaN compares false with everything, so the plain less-than check would let it through. Scale 0 is allowed on purpose: it gives explosions that still happen, with their sound and visuals, but deal nothing. That could be useful for a harmless training opponent. Scales above 1 are allowed without an upper bound. ExplosionScale stores the clamped value, so it always reports what was actually applied.

Some examples, starting with the default. At scale 1, or with no fourth argument, Primary ends with expforce 500000 and expdamage 5. Secondary ends with expforce 7000000 and expdamage 40. That is exactly what the current literals give. With explosionScale 0.5, Primary gets 250000 and 2.5 and Secondary gets 3500000 and 20. Primary's force is still one fourteenth of Secondary's, and its damage still one eighth. With a scale of -3, the result is 0 force and 0 damage on both modes, and ExplosionScale reads 0.

Secondary has selfdamage set to true. The charged shot's self-damage probably comes from the same expdamage, so scaling also changes how much a holder hurts itself. That seems right: a weakened blaster should not punish its own user at full strength. Still, whoever tunes NPCs should probably check how that damage is applied. Nothing about Charged, WeaponCue, semiauto or the sounds changes.

A few comments need updating. The existing comment above Primary.expforce describes the 1/14 force ratio and the smaller damage with literal numbers. It stays true for the base values, and I add that the scale multiplies both modes alike, so the ratios hold at any scale. The constructor's summary gains a sentence about explosionScale and its default. The file header gains a sentence saying the explosion force and damage of both modes are multiplied by one shared, adjustable scale. The consts carry a short comment explaining why they exist: so that rescaling never drifts.

A test should pin down a few things. Constructing with three textures leaves Primary at expforce 500000 and expdamage 5, and Secondary at 7000000 and 40, with ExplosionScale 1. Constructing with 0.5 halves all four values. Calling SetExplosionScale(2) and then SetExplosionScale(1) returns exactly to the stock values, which proves there is no drift. Negative and NaN inputs both end at 0 with ExplosionScale 0. Finally, expsize, fireforce and recoilmultiplier are identical at every scale.

@@ -3,7 +3,9 @@
  * base, then builds a separate FireType for Primary and for Secondary by assigning each tuning
  * field in turn. The two modes share projectile width, height, mass, count and muzzle flash type.
  * They differ in texture, sounds, lifetime, forces and explosion values. Only Secondary sets
- * WeaponCue, selfdamage and Charged, and only Primary sets semiauto.
+ * WeaponCue, selfdamage and Charged, and only Primary sets semiauto. The explosion force and
+ * damage of both modes are multiplied by one shared explosion scale (1 by default), which can
+ * be set at construction and changed later with SetExplosionScale.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,12 +13,26 @@
 {
     class Blaster : Weapon
     {
+        // Unscaled explosion values. SetExplosionScale always multiplies these rather than the
+        // values stored on Primary and Secondary, so rescaling any number of times never drifts.
+        private const float PrimaryExpForce = 500000f;
+        private const float PrimaryExpDamage = 5f;
+        private const float SecondaryExpForce = 7000000f;
+        private const float SecondaryExpDamage = 40f;
+
+        /// <summary>
+        /// Multiplier currently applied to the explosion force and damage of both modes.
+        /// 1 gives the stock values.
+        /// </summary>
+        public float ExplosionScale { get; private set; }
+
         /// <summary>
         /// Each mode gets its own projectile texture, so the secondary texture must be passed as
         /// the third argument. The two FireType objects are distinct instances, so changing one
-        /// mode's values leaves the other as it is.
+        /// mode's values leaves the other as it is. explosionScale multiplies expforce and
+        /// expdamage of both modes; left at its default of 1 the weapon keeps its stock values.
         /// </summary>
-        public Blaster(Texture2D Texture,Texture2D projTexture,Texture2D projTextureSecondary) {
+        public Blaster(Texture2D Texture,Texture2D projTexture,Texture2D projTextureSecondary,float explosionScale = 1f) {
             Name = "Blast-Carbine";
             this.Texture = Texture;
             Ammo = 1f;
@@ -44,12 +60,13 @@
             Primary.height = 8f;
             Primary.mass = 1;
             Primary.fireforce = 170000f;
-            // Primary's expforce of 500,000 is one fourteenth of Secondary's 7,000,000. Its
-            // expsize (50 vs 120) and expdamage (5 vs 40) are also smaller.
-            Primary.expforce = 500000f;
+            // Primary's base expforce of 500,000 is one fourteenth of Secondary's 7,000,000. Its
+            // expsize (50 vs 120) and base expdamage (5 vs 40) are also smaller. The explosion
+            // scale multiplies both modes alike, so these ratios hold at any scale.
+            Primary.expforce = PrimaryExpForce;
             Primary.expsize = 50f;
             Primary.trailtype = 3;
-            Primary.expdamage = 5;
+            Primary.expdamage = PrimaryExpDamage;
             Primary.recoilmultiplier = 0.8f;
             Primary.semiauto = true;
 
@@ -80,14 +97,32 @@
             // Secondary's fireforce of 85,000 is half of Primary's 170,000, and its spread is 0
             // where Primary's is 0.1.
             Secondary.fireforce = 85000f;
-            Secondary.expforce = 7000000f;
+            Secondary.expforce = SecondaryExpForce;
             Secondary.expsize = 120f;
-            Secondary.expdamage = 40f;
+            Secondary.expdamage = SecondaryExpDamage;
             Secondary.recoilmultiplier = 3f;
             Secondary.trailtype = 9;
 
             // Charged is assigned only here and only on Secondary; Primary never sets it.
             Secondary.Charged = true;
+
+            SetExplosionScale(explosionScale);
+        }
+
+        /// <summary>
+        /// Rescales the explosion force and damage of both modes from their stock values.
+        /// Negative and NaN scales are treated as 0. expsize, fireforce and recoilmultiplier
+        /// are left as they are.
+        /// </summary>
+        public void SetExplosionScale(float scale) {
+            if (!(scale >= 0f))
+                scale = 0f;
+            ExplosionScale = scale;
+
+            Primary.expforce = PrimaryExpForce * scale;
+            Primary.expdamage = PrimaryExpDamage * scale;
+            Secondary.expforce = SecondaryExpForce * scale;
+            Secondary.expdamage = SecondaryExpDamage * scale;
         }
     }
 }
